FillTmInfo skips every position level that is zero and moves the remaining values together before they reach First through Fifth. The result no longer shows which level a number came from, so two different HO positions, or two different LO positions, can produce identical timeslots. Whoever creates the hardware configuration should be able to ask for each level to stay in its own slot: E to A in First to Fifth, K to M in First to Third, with -1 for a zero level. Positions that are entirely zero must still get the default timeslot. Existing callers must keep today's packed result.

FillTmInfo reads the position values of an HO or LO node and gathers them in a list called timeslots, which then supplies First through Fifth. For an HO node it tests E, D, C, B and A in that order and adds a value only if it is not zero. For an LO node it does the same with K, L and M. A zero therefore leaves no trace in the list, and every value after it moves one place forward.

That packing is deliberate, because the comment above the HO code describes it with an example. It does lose information, though. Take an HO position with C=3, B=0, A=1 and E and D at zero. The present lines add 3 and then 1, so First is 3 and Second is 1. Now take C=0, B=3, A=1. The present lines again add 3 and then 1, and the output is identical although the positions differ.

The LO side has the same ambiguity. K=2, L=0, M=3 gives the list [2,3], and so does K=2, L=3, M=0. Someone who reads the component info afterwards cannot tell whether the 3 belongs to L or to M. The cause is the shape of the code: a skipped level is simply not added, and the list index is the only thing that could have identified the level.

I want a mode in which the index does identify the level. In that mode a zero level contributes -1 instead of nothing. I choose -1 because the file already uses it for a slot without a timeslot, as the header comment and the HO example both show. A new marker value would add a second convention for the same meaning.

The mode has to be opt-in. The packed form is what the test manager receives today, and whether it accepts -1 in First with real numbers behind it is something that still has to be checked before anyone turns the mode on. SonetSdhFactory creates this class with only the work context, and that call must keep compiling and keep its result. So I keep the one-argument constructor, let it delegate with false, and add a second constructor that takes the choice as a bool.

I prefer a constructor argument to a settable property. The work context and the three tables are already fixed when the object is constructed, and the mode belongs with them. A readonly field also means that two calls to FillTmInfo on one instance cannot follow different layouts. An extra parameter on FillTmInfo is not an option, since that method implements ITestFeatureHardwareConfiguration and its signature belongs to the interface.

For the collection itself, I could add an else branch to each of the eight if statements. That would repeat the same decision eight times, and one forgotten branch would shift the levels silently. A single private method, CollectTimeslots, is safer. It takes the level values in order and applies one rule to all of them, so the HO and LO code each shrink to one call that lists the levels. The order in those calls stays E to A and K to M.

The element type of the list has to change as well. It is a List<uint> today, and -1 does not fit into a uint without a trick. I make it a List<int> and cast each value once, when it is collected. Code that casts an element to int later still compiles with a list of int, so that cast becomes redundant but does no harm.

One edge case needs care, namely a position in which every value is zero. In the packed mode the list ends up empty, and an empty list is what leads FillTmInfo to its default timeslot number 1. If the new mode simply returned five entries of -1, the list would no longer be empty, and First would become -1 instead of the default. CollectTimeslots therefore remembers whether it met a nonzero value and clears the list if it did not. Both modes then give the same result for an all-zero position.

With the new mode on, C=3, B=0, A=1 gives [-1,-1,3,-1,1], so Third is 3, Fourth is -1 and Fifth is 1. C=0, B=3, A=1 gives [-1,-1,-1,3,1], and the two positions can now be told apart. For LO, K=2, L=0, M=3 gives [2,-1,3], whereas K=2, L=3, M=0 gives [2,3,-1]. With the mode off, the same inputs still give [3,1] for both HO positions and [2,3] for both LO positions.

Some comments need attention too. The HO comment says without qualification that zeros are skipped, which would be true only for the default, so I reword it and show the same example in both modes. The header comment gets a sentence about the two layouts. The LO comment says that at most three timeslots are filled and that Fourth and Fifth end as -1. That stays true in either mode, because only three values are passed, so I leave it alone.

A test should pin down the default first: with the one-argument constructor, E=0, D=0, C=3, B=2, A=1 must still give 3, 2, 1, -1, -1. With the new mode, the same position must give -1, -1, 3, 2, 1. Beyond that I would cover one HO and one LO position with a zero between two nonzero levels, in both modes, since that is where the packed form is ambiguous. The last case is an all-zero position with the mode on, which must still report the default in First and not -1.

@@ -3,7 +3,8 @@
  * numbers. The constructor fills three tables mapping rate, HO and LO types to integer node
  * numbers. FillTmInfo picks a table by the node ID's concrete type and converts the number with
  * TestSetupUtility.CreateComNodeId, then copies the nonzero position values into First through
- * Fifth, filling unused slots with -1. DoConfigureHwObject does no work.
+ * Fifth, filling unused slots with -1. By default the nonzero values are packed together from First
+ * on; on request every level keeps its own slot instead. DoConfigureHwObject does no work.
  */
 using System.Collections.Generic;
 
@@ -29,16 +30,32 @@
         readonly Dictionary<RateType, int> m_rateNodeIdMap;
         readonly Dictionary<HoType, int> m_hopNodeIdMap;
         readonly Dictionary<LoType, int> m_lopNodeIdMap;
-
-        /// <summary>
-        /// Creates a new instance
+        /// <summary>
+        /// True if a zero position level occupies its slot as -1 instead of being skipped.
+        /// </summary>
+        private readonly bool m_keepLevelPositions;
+
+        /// <summary>
+        /// Creates a new instance that packs the nonzero position levels together
         /// </summary>
         /// <param name="workContext">WorkContext</param>
         public SonetSdhHardwareConfiguration(IWorkContext workContext)
+            : this(workContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance
+        /// </summary>
+        /// <param name="workContext">WorkContext</param>
+        /// <param name="keepLevelPositions">True to report E to A in First to Fifth and K to M in
+        /// First to Third, with -1 for a zero level; false to skip zero levels</param>
+        public SonetSdhHardwareConfiguration(IWorkContext workContext, bool keepLevelPositions)
         {
             // Each instance builds its own tables. Dictionary.Add throws on a duplicate key, so
             // each type may appear only once per table.
             m_workContext = workContext;
+            m_keepLevelPositions = keepLevelPositions;
             m_rateNodeIdMap = new Dictionary<RateType, int>();
             m_hopNodeIdMap = new Dictionary<HoType, int>();
             m_lopNodeIdMap = new Dictionary<LoType, int>();
@@ -123,6 +140,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Turns position level values, given in slot order, into timeslots. The list is empty if
+        /// every value is zero, which makes FillTmInfo use the default timeslot number 1.
+        /// </summary>
+        private List<int> CollectTimeslots(params uint[] levelValues)
+        {
+            List<int> timeslots = new List<int>();
+            bool anyUsed = false;
+            foreach (uint levelValue in levelValues)
+            {
+                if (levelValue != 0)
+                {
+                    timeslots.Add((int)levelValue);
+                    anyUsed = true;
+                }
+                else if (m_keepLevelPositions)
+                {
+                    timeslots.Add(-1);
+                }
+            }
+
+            if (!anyUsed)
+            {
+                timeslots.Clear();
+            }
+            return timeslots;
+        }
+
         #region ITestFeatureHardwareConfiguration
 
         /// <summary>
@@ -141,7 +187,7 @@
             // Stays 0 unless a table lookup succeeds, and 0 selects the branch at the end that
             // clears TestManagerNodeID.
             int nodeid = 0;
-            List<uint> timeslots = new List<uint>();
+            List<int> timeslots = new List<int>();
 
             // The HO type is tested first, then LO, then rate. The first type that matches decides
             // the table, and a node ID of any other type falls through with nodeid 0.
@@ -159,29 +205,16 @@
                 // this cast throw InvalidCastException.
                 TFSonetSdhHoPositionInfo info = (TFSonetSdhHoPositionInfo)bluePrintElement.Info;
                 testManagerComponentInfo.TestManagerNodeID = TestSetupUtility.CreateComNodeId(nodeid, m_workContext);
-                // Values are collected from E down to A, and zeros are skipped as unused levels.
-                // For example, E=0, D=0, C=3, B=2, A=1 gives [3,2,1], which becomes First=3,
-                // Second=2, Third=1, Fourth=-1, Fifth=-1.
-                if (info.SonetSdhHoPositionContainer.EValue.Value != 0)
-                {
-                    timeslots.Add(info.SonetSdhHoPositionContainer.EValue.Value);
-                }
-                if (info.SonetSdhHoPositionContainer.DValue.Value != 0)
-                {
-                    timeslots.Add(info.SonetSdhHoPositionContainer.DValue.Value);
-                }
-                if (info.SonetSdhHoPositionContainer.CValue.Value != 0)
-                {
-                    timeslots.Add(info.SonetSdhHoPositionContainer.CValue.Value);
-                }
-                if (info.SonetSdhHoPositionContainer.BValue.Value != 0)
-                {
-                    timeslots.Add(info.SonetSdhHoPositionContainer.BValue.Value);
-                }
-                if (info.SonetSdhHoPositionContainer.AValue.Value != 0)
-                {
-                    timeslots.Add(info.SonetSdhHoPositionContainer.AValue.Value);
-                }
+                // Values are collected from E down to A. By default zeros are skipped as unused
+                // levels, so E=0, D=0, C=3, B=2, A=1 gives [3,2,1], which becomes First=3,
+                // Second=2, Third=1, Fourth=-1, Fifth=-1. With m_keepLevelPositions the same
+                // position gives [-1,-1,3,2,1].
+                timeslots = CollectTimeslots(
+                    info.SonetSdhHoPositionContainer.EValue.Value,
+                    info.SonetSdhHoPositionContainer.DValue.Value,
+                    info.SonetSdhHoPositionContainer.CValue.Value,
+                    info.SonetSdhHoPositionContainer.BValue.Value,
+                    info.SonetSdhHoPositionContainer.AValue.Value);
             }
             else
             {
@@ -198,18 +231,10 @@
                     testManagerComponentInfo.TestManagerNodeID = TestSetupUtility.CreateComNodeId(nodeid, m_workContext);
                     // The LO order is K, then L, then M, so at most three timeslots are filled and
                     // Fourth and Fifth end as -1.
-                    if (info.SonetSdhLoPositionContainer.KValue.Value != 0)
-                    {
-                        timeslots.Add(info.SonetSdhLoPositionContainer.KValue.Value);
-                    }
-                    if (info.SonetSdhLoPositionContainer.LValue.Value != 0)
-                    {
-                        timeslots.Add(info.SonetSdhLoPositionContainer.LValue.Value);
-                    }
-                    if (info.SonetSdhLoPositionContainer.MValue.Value != 0)
-                    {
-                        timeslots.Add(info.SonetSdhLoPositionContainer.MValue.Value);
-                    }
+                    timeslots = CollectTimeslots(
+                        info.SonetSdhLoPositionContainer.KValue.Value,
+                        info.SonetSdhLoPositionContainer.LValue.Value,
+                        info.SonetSdhLoPositionContainer.MValue.Value);
                 }
                 else
                 {
